The slave device editor can save values the user never confirmed, and its error reports are vague. When a stored type, address or protocol has no matching entry (an address of 245 or 255, or a protocol the list does not offer), the list keeps whatever it showed before, and saving writes that stale value back without a word. Saving also overwrites some fields before giving up on a later one. A failure is reported as a bare exception text that does not say which device or field it concerns. Saving should change nothing unless every field is valid, and every message should name the device and field involved.

SetValues walks each of the three combo boxes looking for an item whose value equals the stored Type, NetAddr or Prot. On a match it sets SelectedItem and breaks. Without a match the loop just ends, so the list keeps its previous selection, which the summary comment states outright. InitControls confirms that such misses are real rather than theoretical: the address list skips 245 and stops at 254, so a stored 245 or 255 never matches, and only three of the protocols are offered, so any other stored Prot value never matches either.

That matters because the control is not thrown away after one use. The dev list window holds an array of eight of these controls and fetches them back out of its grid children, so SetValues can be called again on a control that already shows a device. If the first load selected address 7 and a later load carries address 245, the address list still shows 007. GetValues then copies 7 into settings and returns true. The user is never told that the stored address could not be shown, and saving silently replaces it.

GetValues has a second weakness. It writes Type, then NetAddr, then Prot directly into settings and returns false at the first list without a selection. Its own comment admits that fields written before the stop stay changed. A caller that receives false probably treats the object as not updated, yet Type may already have been overwritten. Saving is meant to be all or nothing, and today it is not.

The third weakness is the wording of failures. If a selected item is not of the expected wrapper type, the cast throws and the inner catch shows only ex.Message, typically a generic invalid-cast text. With eight identical device panels, that message does not say which device or which field went wrong. The not-chosen messages already carry that context through the "{0} {1} - {2}" label built from the device string, the position and the field string. The exception path simply never uses that label.

The nesting also says something. Each field sits inside two try blocks whose catches do almost the same thing: the inner one reports and returns false, the outer one reports and carries on to the next field. The outer catch can only fire if showing the message box itself throws, and then it would continue writing later fields after a failure. That is not a policy anyone would choose on purpose. It is a sign the error handling was copied rather than designed.

For SetValues the fix is to remember whether each loop found a match and, if not, set SelectedIndex to -1 on that list. I prefer clearing over picking a fallback such as the first item, or the "---" protocol, because a fallback would again save a value the device never had. A cleared list hands the decision to GetValues, which already has a proper path for "nothing chosen": it shows FormatNotChosenMessage with the device position and field name and returns false. Freshly constructed controls start with nothing selected anyway, so clearing on a miss makes a reloaded control behave like a new one instead of leaking the previous device's values. Each loop sits in its own try, so a miss in one list still clears only that list, and a match in another still selects normally.

For GetValues I want to read first and write last. All three selections are fetched and checked into locals, and only when all three succeed are Type, NetAddr and Prot assigned to settings, in the same order and with the same byte narrowing as before. Any early return then leaves settings exactly as the caller passed it. I considered keeping the three blocks and undoing earlier writes on failure, but restoring old values is more code and more ways to get it wrong than simply not writing too early.

The per-field logic is identical for the three lists apart from the list, the localized field key and the expected item type, so I move it into a small generic helper. It takes the ComboBox, the field key and an out parameter of the wrapper type. A null selection shows the same not-chosen message as today. A non-null selection is cast inside a try, and a failing cast shows the exception text prefixed by the same "device N - field" label, then returns false. Building that label in a second small helper means the not-chosen text and the exception text can no longer drift apart. The not-chosen wording stays character for character what it is now, because the helper formats with the same "{0} {1} - {2}" pattern, the same string keys and _position.

I keep the hard cast inside a try rather than switching to an `as` cast with a null check. With `as`, the wrong-type case would need a new message, and I have no localized key for it. Inventing an English literal among localized strings would be worse than reusing the runtime's exception text with added context. ComboBox is already available through the System.Windows.Controls import, so no new using is needed.

The outer try in GetValues stays as the last line of defence, still reporting ex.Message and returning false. The label helper calls GetString, and if that lookup throws inside the helper's catch, the outer catch reports it instead of letting it escape. The null check on settings stays where it is and still returns false without a message.

Some comments become false and need fixing: the file header, which says GetValues copies the selections back without mentioning the all-or-nothing rule; the SetValues summary about unmatched lists keeping their selection; the GetValues summary about fields staying changed; and the two InitControls notes, which should now say that an unmatched address or protocol leaves its list empty. The comment beside the final return true stays accurate.

Take a concrete case: a control that last showed type piterflow, address 007 and RTU is loaded with settings holding NetAddr 245. Today the address list stays on 007, GetValues writes Type, NetAddr 7 and Prot, and returns true. The stored 245 is lost without notice. With the new lines the address list is cleared, GetValues shows the not-chosen message for "device N - network address", returns false, and settings still holds 245 in NetAddr and its original Type and Prot.

A second case: type and address are selected but the protocol list is empty. Today settings.Type and settings.NetAddr are overwritten before the protocol message and the false return. After the change neither is touched. A wrong-type item in the type list, which can only appear if someone adds foreign items, used to produce just the cast message. Now it produces the same message prefixed with the device position and the type field name.

Callers keep the same signatures and the same true and false meaning, so the dev list window compiles unchanged. Tests should pin down several points. SetValues with an unmatched address or protocol leaves that list with SelectedIndex -1 while the other lists still match. GetValues returns false and leaves every field of settings unchanged when any one list is empty. GetValues with all three selected writes exactly the selected values and returns true. And a second SetValues call with an unmatched value does not keep the first call's selection.

@@ -3,8 +3,9 @@
  * combo box. The nested wrapper classes each hold one enum or byte value and supply the combo box
  * text through ToString, falling back to "UNK" for values they do not name. The constructor calls
  * InitControls to fill the three lists. SetValues then selects the items whose values match a
- * ModemDevice_Slave and labels the frame with the device position. GetValues copies the selections
- * back and asks the user to choose when a list has no selection.
+ * ModemDevice_Slave, clearing any list that holds no matching value, and labels the frame with the
+ * device position. GetValues asks the user to choose when a list has no selection and copies the
+ * selections back only when all three lists have a usable one.
  */
 using static BelmeRex.Modem.ModemDevice_Slaves;
 using System;
@@ -161,7 +162,7 @@
 
             comboBoxNetAddr.Items.Clear();
             // Adds addresses 0 to 254 except 245, 254 items in all. A stored address of 245 or 255
-            // finds no item in SetValues.
+            // finds no item in SetValues, which then leaves the list without a selection.
             for (int i = 0; i < 255; i++)
             {
                 if (i != 245)
@@ -169,7 +170,7 @@
             }
 
             // Only three protocols are offered here. A stored Prot value that matches none of them
-            // selects nothing in SetValues.
+            // leaves the list without a selection in SetValues.
             comboBoxProt.Items.Clear();
             comboBoxProt.Items.Add(new ComboBox_Prot(ModemDevice_Slave.tProt.none_slaveprot));
             comboBoxProt.Items.Add(new ComboBox_Prot(ModemDevice_Slave.tProt.modbus_rtu_slaveprot));
@@ -179,7 +180,8 @@
         /// <summary>
         /// Does nothing for null settings, not even storing the position. Each list is matched
         /// separately, so a failure or a missing match in one still lets the others be set. An
-        /// unmatched list keeps whatever it had selected before.
+        /// unmatched list is left without a selection, so GetValues asks the user to choose rather
+        /// than saving a value left over from an earlier call.
         /// </summary>
         internal void SetValues(int position, ModemDevice_Slave settings)
         {
@@ -204,6 +206,7 @@
             {
                 try
                 {
+                    bool typeFound = false;
                     for (int i = 0; i < comboBoxType.Items.Count; i++)
                     {
                         if (comboBoxType.Items[i] != null)
@@ -215,11 +218,17 @@
                                 if ((int)(((ComboBox_Type)comboBoxType.Items[i]).Type) == settings.Type)
                                 {
                                     comboBoxType.SelectedItem = comboBoxType.Items[i];
+                                    typeFound = true;
                                     break;
                                 }
                             }
                         }
                     }
+
+                    // No item holds the stored type, so the previous selection is dropped and
+                    // GetValues asks the user to choose instead of saving a stale value.
+                    if (!typeFound)
+                        comboBoxType.SelectedIndex = -1;
                 }
                 catch (Exception)
                 {
@@ -227,6 +236,7 @@
                 
                 try
                 {
+                    bool netAddrFound = false;
                     for (int i = 0; i < comboBoxNetAddr.Items.Count; i++)
                     {
                         if (comboBoxNetAddr.Items[i] != null)
@@ -236,18 +246,25 @@
                                 if (((ComboBox_NetAddr)comboBoxNetAddr.Items[i]).NetAddr == settings.NetAddr)
                                 {
                                     comboBoxNetAddr.SelectedItem = comboBoxNetAddr.Items[i];
+                                    netAddrFound = true;
                                     break;
                                 }                                
                             }
                         }
                     }
-                }
-                catch (Exception)
-                {
-                }
-
-                try
-                {
+
+                    // Addresses 245 and 255 have no item; clearing the list makes GetValues ask
+                    // for an address instead of silently writing the one shown before.
+                    if (!netAddrFound)
+                        comboBoxNetAddr.SelectedIndex = -1;
+                }
+                catch (Exception)
+                {
+                }
+
+                try
+                {
+                    bool protFound = false;
                     for (int i = 0; i < comboBoxProt.Items.Count; i++)
                     {
                         if (comboBoxProt.Items[i] != null)
@@ -257,11 +274,17 @@
                                 if ((int)(((ComboBox_Prot)comboBoxProt.Items[i]).Prot) == settings.Prot)
                                 {
                                     comboBoxProt.SelectedItem = comboBoxProt.Items[i];
+                                    protFound = true;
                                     break;
                                 }
                             }
                         }
                     }
+
+                    // A protocol the list does not offer clears the selection, so GetValues asks
+                    // the user to choose one.
+                    if (!protFound)
+                        comboBoxProt.SelectedIndex = -1;
                 }
                 catch (Exception)
                 {
@@ -273,9 +296,11 @@
         }
 
         /// <summary>
-        /// Writes Type, NetAddr and Prot in that order. It stops at the first list without a
-        /// selection, showing which field of which device is missing, and returns false. Fields
-        /// written before the stop stay changed in settings.
+        /// Checks Type, NetAddr and Prot in that order. It stops at the first list without a
+        /// selection, showing which field of which device is missing, and returns false. An
+        /// unexpected item is reported together with the device and field it belongs to. Settings
+        /// are written only after all three lists have been read, so a false result leaves
+        /// settings unchanged.
         /// </summary>
         internal bool GetValues(ModemDevice_Slave settings)
         {
@@ -284,97 +309,25 @@
                 if (settings == null)
                     return false;
 
-                try
-                {
-                    try
-                    {
-                        if (comboBoxType.SelectedItem != null)
-                        {
-                            // The cast throws if the selected item is not a ComboBox_Type; the
-                            // inner catch reports it and returns false. The enum value is narrowed
-                            // to a byte.
-                            settings.Type = (byte)(((ComboBox_Type)comboBoxType.SelectedItem).Type);
-                        }
-                        else
-                        {
-                            WindowAppSettings.ShowInformationMessageBox(WindowAppSettings.FormatNotChosenMessage(string.Format("{0} {1} - {2}",
-                                CommonNamespace.StringProvider.GetString("WindowCategoriesSettings_SlaveDevs_Device"),
-                                _position,
-                                CommonNamespace.StringProvider.GetString("WindowCategoriesSettings_SlaveDevs_DeviceType"))));
-                            return false;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        WindowAppSettings.ShowExceptionMessageBox(ex.Message);
-                        return false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    WindowAppSettings.ShowExceptionMessageBox(ex.Message);
-                }
-
-                try
-                {
-                    try
-                    {
-                        if (comboBoxNetAddr.SelectedItem != null)
-                        {
-                            // Stores the byte held by the selected item. The list never contains
-                            // 245 or 255, so neither can be written from here.
-                            settings.NetAddr = ((ComboBox_NetAddr)comboBoxNetAddr.SelectedItem).NetAddr;
-                        }
-                        else
-                        {
-                            WindowAppSettings.ShowInformationMessageBox(WindowAppSettings.FormatNotChosenMessage(string.Format("{0} {1} - {2}",
-                                CommonNamespace.StringProvider.GetString("WindowCategoriesSettings_SlaveDevs_Device"),
-                                _position,
-                                CommonNamespace.StringProvider.GetString("WindowCategoriesSettings_SlaveDevs_DeviceNetAddr"))));
-                            return false;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        WindowAppSettings.ShowExceptionMessageBox(ex.Message);
-                        return false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    WindowAppSettings.ShowExceptionMessageBox(ex.Message);
-                }
-
-                try
-                {
-                    try
-                    {
-                        if (comboBoxProt.SelectedItem != null)
-                        {
-                            // Follows the same pattern as Type: no selection shows a message and
-                            // returns false, and a wrong item type is reported and returns false.
-                            settings.Prot = (byte)(((ComboBox_Prot)comboBoxProt.SelectedItem).Prot);
-                        }
-                        else
-                        {
-                            WindowAppSettings.ShowInformationMessageBox(WindowAppSettings.FormatNotChosenMessage(string.Format("{0} {1} - {2}",
-                                CommonNamespace.StringProvider.GetString("WindowCategoriesSettings_SlaveDevs_Device"),
-                                _position,
-                                CommonNamespace.StringProvider.GetString("WindowCategoriesSettings_SlaveDevs_DeviceProt"))));
-                            return false;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        WindowAppSettings.ShowExceptionMessageBox(ex.Message);
-                        return false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    WindowAppSettings.ShowExceptionMessageBox(ex.Message);
-                }
-
+                // Every list is read before anything is written, so stopping at a missing or
+                // unexpected selection leaves settings exactly as it was.
+                ComboBox_Type typeItem;
+                if (!TryGetSelectedItem(comboBoxType, "WindowCategoriesSettings_SlaveDevs_DeviceType", out typeItem))
+                    return false;
+
+                ComboBox_NetAddr netAddrItem;
+                if (!TryGetSelectedItem(comboBoxNetAddr, "WindowCategoriesSettings_SlaveDevs_DeviceNetAddr", out netAddrItem))
+                    return false;
+
+                ComboBox_Prot protItem;
+                if (!TryGetSelectedItem(comboBoxProt, "WindowCategoriesSettings_SlaveDevs_DeviceProt", out protItem))
+                    return false;
+
+                // The enum values are narrowed to bytes. The address list never contains 245 or
+                // 255, so neither can be written from here.
+                settings.Type = (byte)(typeItem.Type);
+                settings.NetAddr = netAddrItem.NetAddr;
+                settings.Prot = (byte)(protItem.Prot);
             }
             catch (Exception ex)
             {
@@ -386,5 +339,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the "device N - field" label used in the messages of GetValues.
+        /// </summary>
+        private string FormatFieldLabel(string fieldKey)
+        {
+            return string.Format("{0} {1} - {2}",
+                CommonNamespace.StringProvider.GetString("WindowCategoriesSettings_SlaveDevs_Device"),
+                _position,
+                CommonNamespace.StringProvider.GetString(fieldKey));
+        }
+
+        /// <summary>
+        /// Gives the selected item of the list as T. With no selection it shows the not-chosen
+        /// message for the field; with an item of another type it shows the failure prefixed by
+        /// the device and field. In both cases it returns false and item is null.
+        /// </summary>
+        private bool TryGetSelectedItem<T>(ComboBox comboBox, string fieldKey, out T item) where T : class
+        {
+            item = null;
+
+            if (comboBox.SelectedItem == null)
+            {
+                WindowAppSettings.ShowInformationMessageBox(WindowAppSettings.FormatNotChosenMessage(FormatFieldLabel(fieldKey)));
+                return false;
+            }
+
+            try
+            {
+                item = (T)comboBox.SelectedItem;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                item = null;
+                WindowAppSettings.ShowExceptionMessageBox(string.Format("{0}: {1}", FormatFieldLabel(fieldKey), ex.Message));
+                return false;
+            }
+        }
+
     }
 }
